Which UpdateFrom overload runs in the history-entry row depends on a parameter's declared type, and a private overload hides that by mixing API fields with the affaire, order and amendment context. Make the two steps explicit so the code is safe to modify, with identical results.

Today both the constructor and the public overload taking a Table_AffaireCommandHistoDetail go through a private UpdateFrom with four parameters. That method calls UpdateFrom(other), which lands on the interface overload only because its own parameter is declared as IApiAffaireCommandHistoDetail. The comment above the call has to explain why it does not recurse. The name is also misleading: three methods called UpdateFrom do different amounts of work, and the private one exists mostly to assign three context values after delegating the rest.

I want each caller to state its two steps: copy the API fields, then set the context. The private method shrinks to the context part and becomes SetContext, so the three assignments still live in one place. Dropping the helper and assigning the context in both callers would be shorter to follow, but it would duplicate those assignments and invite one copy to miss a future field. The constructor needs no cast, since its argument is already typed as the interface. The Table overload does need one: a plain UpdateFrom(other) there would pick the same method and recurse without end. The cast makes that choice explicit, and a short comment guards it.

Take a source row with AffaireId 12, NumCommande "C-7" and a null DocAvenantId. Under the present lines the values pass through the private overload and the target ends with 12, "C-7" and null after the API fields are copied. Under the new lines the interface overload runs first and SetContext then assigns the same three values. Constructing from an API detail with Id 5 still sets Id to 5 first, then the API fields, then the context passed in. A null source still throws a NullReferenceException in either path.

Public signatures stay as they are, so the repository code that builds rows with the four-argument constructor is unaffected. The opening comment describes the private overload, so it has to be reworded. A test should pin down that updating from a Table-typed row carries the context across, while passing the same row typed as the interface leaves the target's context alone.

@@ -1,9 +1,9 @@
 /*
  * Stores one history entry of an order document in the local database. Each entry is built from
  * the API detail plus three context values that the API detail does not carry: the affaire id, the
- * order number and the amendment document id. Three UpdateFrom overloads work together. The public
- * Table overload takes the context from another row, the private one applies the API fields and
- * then the context, and the interface overload copies the API fields only.
+ * order number and the amendment document id. The interface overload of UpdateFrom copies the API
+ * fields only. The Table overload also takes the context from another row, and both it and the
+ * constructor set the context through SetContext.
  * ToApiAffaireCommandHistoDetail turns the row back into an API object.
  */
 using belvaRix.Contracts.Api;
@@ -25,7 +25,8 @@
         {
             // Id is copied here because no UpdateFrom overload sets it.
             Id = other.Id;
-            UpdateFrom(other, affaireId, numCommande, docAvenantId);
+            UpdateFrom(other);
+            SetContext(affaireId, numCommande, docAvenantId);
         }
 
         /// <summary>
@@ -34,13 +35,14 @@
         /// row typed as the interface copies only the API fields.
         /// </summary>
         public void UpdateFrom(Table_AffaireCommandHistoDetail other)
-            => UpdateFrom(other, other.AffaireId, other.NumCommande, other.DocAvenantId);
+        {
+            // The cast selects the interface overload; without it this method would call itself.
+            UpdateFrom((IApiAffaireCommandHistoDetail)other);
+            SetContext(other.AffaireId, other.NumCommande, other.DocAvenantId);
+        }
 
-        private void UpdateFrom(IApiAffaireCommandHistoDetail other, int affaireId, string numCommande, int? docAvenantId)
+        private void SetContext(int affaireId, string numCommande, int? docAvenantId)
         {
-            // Resolves to the interface overload because other is typed as the interface here, so
-            // the call does not recurse.
-            UpdateFrom(other);
             AffaireId = affaireId;
             NumCommande = numCommande;
             DocAvenantId = docAvenantId;
